The session review page can get stuck on "loading, please wait..." forever. If the summary never becomes ready, the client is not connected, or the server never answers the one request the page sends, nothing changes. The page offers no way to try again and no way back from the loading screen.

After a reasonable wait with no session, the page should say that the session could not be loaded. It should offer a way to retry and a Back button to the multi-session page. A session that arrives late should still replace the message with the normal review.

Today the page has two states, Loading and Main, and starts in Loading because that is the enum's first value. PassUpdate sends `RequestSessionFromServer(summary.FileName)` only when three things hold: `requestSessionFromServer` is still true, the summary's state is Ready, and the client exists and is connected. It then clears the flag, so a page instance asks at most once. The only way out of Loading is the second check in PassUpdate, which switches to Main when the connected client reports a parsed session.

While in Loading, PassOnGUIPage draws a single label and nothing else. No nav bar is drawn and no button exists, so any failure leaves the user looking at "loading, please wait..." with no way to leave. The failures are easy to name from the code. The summary may never reach Ready. The client may be null or disconnected. The single request may be lost. Nothing in these lines retries it.

The cleanest fix is a third page state, Failed, added after Main. Adding it at the end keeps Loading as the default value, so a new page still starts in Loading. It also keeps `Ready` true only for Main, which is right: a failed page is not a ready review. I prefer a separate state over folding the failure into Loading with a different string. LayoutPage and PassOnGUIPage already switch on `currentPage`, so a new case gets its own rectangles and drawing without branching inside the Loading case.

To detect failure I use a timeout measured with Unity's `Time.time`. PassUpdate records `loadingStartTime` on the first update of each loading attempt; a negative value means no attempt has started. If `Time.time - loadingStartTime` exceeds `loadingTimeout`, the page switches to Failed and sets `guiNeedsLayout`. The comparison is strictly greater. With a 30-second timeout and a first update at Time.time 12.0, an update at 42.0 gives exactly 30 and stays in Loading, while one at 42.1 switches to Failed. Under the present lines, both updates would still show the loading text, and every later one would too.

The timer runs whether or not the request was sent. That is deliberate, because the hang can come from the summary never being Ready or the client never connecting, not only from a missing reply.

I considered reacting to specific causes, such as the client being disconnected, and showing a different message for each. That would rest on states whose full meaning I can only infer. The summary's states other than Ready, and what IsConnected means during a reconnect, would still have to be checked. A single timeout covers all causes with one rule that is easy to test, and the message stays general: the session could not be loaded, check the connection and try again.

The timeout check sits at the end of the Loading block in PassUpdate, before the parsed-session check, and does not return early. If a session is parsed in the same update where the timer runs out, the parsed check still runs afterwards and sets Main, so the review wins. The existing parsed check is not limited to Loading. A session that arrives after the page has switched to Failed therefore still takes the page to Main, with the graph initialised and layout requested. I extend that comment to say so, since the behaviour now matters for a new state.

Try again sets `requestSessionFromServer` back to true, resets `loadingStartTime` to -1, returns to Loading and sets `guiNeedsLayout`. The Loading layout then recomputes `loadingText` and its rectangle, the next update starts a fresh timer, and the request is sent again once its conditions hold.

Because the flag can now be set again, the doc comment on `requestSessionFromServer` is no longer true. It says each page instance asks only once, but it now asks once per loading attempt. The summary on PassUpdate, which says the flag limits it to one request, becomes false for the same reason. The header comment says PassUpdate asks the server once and mentions only Loading and Main. The LayoutPage summary says PassUpdate sets `guiNeedsLayout` only after switching to Main. I mend all four so they describe the attempt-based behaviour and the Failed state.

The Failed layout centres the message in `mainContentRect` with `Calc.AlignRectInRect`, called the same way the Loading case uses it. The message is longer than the loading text, and `suggestionTextStyle` has word wrap on. Measuring it with `CalcSize` alone would give one long line. So I cap the width at 80% of `mainContentRect.width` and take the height from `CalcHeight` at that width, which lets the label wrap inside its rectangle.

The Try again button uses the `RollButton.Type.DefaultSmall` type and the same proportions as the Clinical View button: 16% of the content width and a fifth as tall. It is centred under the message, one button-height below it. For a content width of 1000, the message is at most 800 wide, the button is 160 by 32, and its top sits 32 below the message's bottom.

The Back band reuses `backButtonPercentX` and `backButtonRatio`, so at width 1000 it is 100 by 50, as on Main. Failed has no `reviewRect`, so the nav bar sits on the bottom-left of `mainContentRect`, sized by `GetSizeThatFits` like on Main. C# switch cases share one scope. The Main case already declares `backButtonWidth`, `backButtonHeight` and `navSize`, so the Failed case uses distinct local names to avoid a redeclaration error.

In PassOnGUIPage, Failed draws the message with `suggestionTextStyle`, then the Try again button, then the nav bar. There is no history popup on this page, so the nav bar takes input in a single pass instead of the two passes Main needs. Back opens `MainMenuNav.MMPage.MultiSession`, the same page Back reaches from Main. The Main and Loading cases are left exactly as they are. A page that loads within the timeout therefore looks and behaves as it does today, and `Ready` reports the same values. The factory still creates the page with a plain `new MMPageSessionReview()`, so nothing changes for its caller.

A test should pin several points. A page that never sees a parsed session stays in Loading until more than `loadingTimeout` seconds after its first update, and then reports Failed with `Ready` false. A parsed session reported in the same update as the timeout, or at any time after it, ends in Main. Try again causes exactly one further `RequestSessionFromServer` call once the summary is Ready and the client is connected, and restarts the timer. Back from Failed opens the multi-session page. The Loading and Main behaviour should also be checked as unchanged when the session arrives in time.

@@ -3,8 +3,10 @@
  * title, user and history buttons, a plotted graph of average smoothness, a suggestion text and a
  * bottom navigation bar. InitPage loads styles, builds the history dropdown and creates a camera
  * object that carries the PlotGraph. The page starts in Loading because that is the enum's default
- * value. PassUpdate asks the server once for the current summary's file; when the client reports a
- * parsed session, PassUpdate gives it to the graph and switches to Main. LayoutPage computes every
+ * value. PassUpdate asks the server once per loading attempt for the current summary's file; when
+ * the client reports a parsed session, PassUpdate gives it to the graph and switches to Main. If
+ * none arrives within the loading timeout, the page switches to Failed, which shows a message, a
+ * Try again button that starts a new attempt and a Back button. LayoutPage computes every
  * rectangle for the current page and PassOnGUIPage draws from them, so layout has to run again
  * after a page switch. Picking a history entry restarts the review for that category or item and
  * reopens the multi-session page, and CleanupPage destroys the graph object.
@@ -27,6 +29,11 @@
 		/// </summary>
 		Loading,
 		Main,
+		/// <summary>
+		/// Shown when no parsed session arrives within loadingTimeout seconds; offers Try again and
+		/// Back.
+		/// </summary>
+		Failed,
 	}
 
 	private Texture reviewBGImage;
@@ -99,9 +106,23 @@
     private SVSession session;
 
     /// <summary>
-    /// Cleared after the first request, so each page instance asks for the session only once.
+    /// Cleared after a request, so each loading attempt asks for the session only once; Try again
+    /// on the Failed page sets it again.
     /// </summary>
     private bool requestSessionFromServer = true;
+
+    /// <summary>
+    /// Seconds to wait in Loading for a parsed session before switching to Failed.
+    /// </summary>
+    private float loadingTimeout = 30.0f;
+    /// <summary>
+    /// Time.time of the first update of the current loading attempt; negative until then.
+    /// </summary>
+    private float loadingStartTime = -1.0f;
+
+    private string failedText = "The session could not be loaded. Check the connection and try again.";
+    private Rect failedRect = new Rect(0, 0, 0, 0);
+    private RollButton retryButton = new RollButton();
 
     /// <summary>
     /// State of the history dropdown: the button that opens it, the popup itself, and one entry per
@@ -311,8 +332,9 @@
     }
 
 	/// <summary>
-	/// Called when the page needs layout; PassUpdate sets guiNeedsLayout after switching to Main.
-	/// Only the current page's rectangles are recomputed.
+	/// Called when the page needs layout; PassUpdate sets guiNeedsLayout after switching to Main or
+	/// Failed, and Try again sets it when returning to Loading. Only the current page's rectangles
+	/// are recomputed.
 	/// </summary>
 	public override void LayoutPage() 
 	{
@@ -442,6 +464,41 @@
                 // graph background.
                 avgTextRect.height = (graphBGRect.height + graphBGRect.y) - avgTextRect.y;
                 
+                break;
+
+            case Page.Failed:
+
+                // The message is centred in mainContentRect at no more than 80% of its width,
+                // wrapping onto as many lines as that width needs.
+                GUIContent failedContent = new GUIContent(failedText);
+                failedRect.width = Mathf.Min(suggestionTextStyle.CalcSize(failedContent).x, mainContentRect.width * 0.8f);
+                failedRect.height = suggestionTextStyle.CalcHeight(failedContent, failedRect.width);
+                failedRect = Calc.AlignRectInRect(failedRect,
+                                             mainContentRect,
+                                             Calc.Align.CenterCenter,
+                                             new Vector2(0.0f, 0.0f),
+                                             true);
+
+                // Try again is sized like the Clinical View button and centred one button-height
+                // below the message.
+                float retryWidth = mainContentRect.width * 0.16f;
+                float retryHeight = retryWidth / 5.0f;
+                retryButton.rect = new Rect(failedRect.x + (failedRect.width - retryWidth) / 2.0f,
+                                            failedRect.y + failedRect.height + retryHeight,
+                                            retryWidth,
+                                            retryHeight);
+                retryButton.Init(RollButton.Type.DefaultSmall, "Try again");
+                retryButton.Build();
+
+                // Back uses the same band size as on Main, on the bottom edge of mainContentRect.
+                float failedBackWidth = mainContentRect.width * backButtonPercentX;
+                float failedBackHeight = failedBackWidth / backButtonRatio;
+                Vector2 failedNavSize = navBar.GetSizeThatFits(new Vector2(mainContentRect.width, failedBackHeight));
+                navBar.Frame = new Rect(mainContentRect.x,
+                                        (mainContentRect.y + mainContentRect.height) - failedBackHeight,
+                                        failedNavSize.x,
+                                        failedNavSize.y);
+
                 break;
 
             case Page.Loading:
@@ -539,7 +596,9 @@
 
 	/// <summary>
 	/// Runs on every update. In Loading, it requests the summary's file once the summary is Ready
-	/// and the client is connected; the flag limits this to one request.
+	/// and the client is connected; the flag limits this to one request per loading attempt. If no
+	/// parsed session arrives within loadingTimeout seconds of the attempt's first update, it
+	/// switches to Failed.
 	/// </summary>
 	public override void PassUpdate() 
 	{
@@ -555,11 +614,20 @@
                 SVClient.instance.RequestSessionFromServer(summary.FileName);
                 requestSessionFromServer = false;
             }
+
+            // The timer starts with the first update of each attempt; when it runs out without a
+            // parsed session, the page gives up and shows the Failed page.
+            if (loadingStartTime < 0.0f) {
+                loadingStartTime = Time.time;
+            } else if (Time.time - loadingStartTime > loadingTimeout) {
+                currentPage = Page.Failed;
+                guiNeedsLayout = true;
+            }
         }
 
         // Not limited to Loading: whenever the connected client reports a parsed session, the page
         // takes SVSession.currentSession, reinitialises the graph, switches to Main and requests
-        // layout.
+        // layout. This also covers a session that arrives after the page has switched to Failed.
         if (SVClient.instance != null && SVClient.instance.IsConnected() && SVClient.instance.IsSessionParsed()) {
             session = SVSession.currentSession;
             plotGraph.init(session);
@@ -648,6 +716,27 @@
 
                 break;
 
+            case Page.Failed:
+
+                GUI.Label(failedRect, failedText, suggestionTextStyle);
+
+                // Try again starts a fresh loading attempt: the request flag and timer are reset.
+                if (retryButton.GUIButton()) {
+                    requestSessionFromServer = true;
+                    loadingStartTime = -1.0f;
+                    currentPage = Page.Loading;
+                    guiNeedsLayout = true;
+                }
+
+                // No popup exists on this page, so the nav bar takes input in a single pass.
+                navBar.AcceptsUserInput = true;
+                navBar.OnGUI();
+
+                if (navBar.LastClickedButton == MMReviewNavigationBar.ButtonEnum.Back)
+                    MainMenuNav.instance.Open(MainMenuNav.MMPage.MultiSession);
+
+                break;
+
             case Page.Loading:
 
                 GUI.Label(loadingRect, loadingText, suggestionTextStyle);
